Callers decide whether PC-MOR may run on a video control by stitching together several separate checks: the per-camera enable flag, the screen-count limit, the resolution check and the image-format check. Each check reads the camera again, and StartPCMOR answers only -1, so nobody can tell whether the camera could not be read, PC-MOR was disabled or too many screens were open. I want one query that judges all of these conditions for a control and says which one blocks it. I also want StartPCMOR's rejections to record the cause. What StartPCMOR returns and toggles must not change.

Today this component offers eligibility checks as separate pieces. GetPCMOREnable reads the camera and returns its PCMOREnableFlag. CheckPCMORConditionFromResolution reads the camera from activeX.CameraId and rejects the three 4K resolution types. CheckPCMORConditionFromImageFormat reads it again and accepts only H.264 and H.265. PcMorMaxScreen gives the limit, and each caller compares its own screen count against it. The program's GUI code does exactly this. One place tests the image format and then the resolution on the same control. Other places compare a screen count with `<= PcMorMaxScreen`, and others call GetPCMOREnable with a camera ID they hold. Every one of those checks goes through GetCamera, so a full judgement costs several ASDB lookups for a single camera.

StartPCMOR has a similar gap on its own side. Its guard is `activeX == null || !GetPCMOREnable(cameraId) || imageCount > PcMorMaxScreen`, and every failure collapses into `return -1`. GetCamera gives null for camera ID 0 and for a nonzero GetCameraInfo result. GetPCMOREnable then turns that null into false. As a result, "camera unreadable" and "PC-MOR switched off in the settings" look identical, both to the caller and in the log. The log line StartPCMOR writes only appears on the success path, after SetMORMode.

I want to give the component a reason type and one public query that judges a control completely. The reason is a nested public enum: None, NoControl, CameraUnavailable, Disabled, TooManyScreens, Resolution and ImageFormat. Nesting it in the class keeps it next to the only code that produces it and adds nothing new to the namespace. The query, GetPCMORRejectReason, takes the control and the displayed screen count. It returns the first reason it hits, or None.

The query reads the camera from activeX.CameraId, not from a separate camera ID argument. The resolution and format checks already work this way, and those checks are the part that callers currently chain by hand against a control. Since it reads the record once, it evaluates the enable flag, the screen limit, the resolution and the format on the same CameraModel. That also avoids a small inconsistency: today two back-to-back calls could in principle see different camera data.

To avoid copying the resolution and format rules, I move their bodies into two private static helpers, IsResolutionTarget and IsImageFormatTarget, which take a CameraModel. The two public Check methods keep their signatures and their null handling, so a camera that cannot be read still gives false. They now delegate to the helpers, and the new query calls the same helpers. The comments about the enum cast go with the code they describe. The one about the unreadable camera stays in the format check, where the null test still sits.

The enable and screen-count part also becomes a private helper, CheckBasicCondition, which takes the camera and the count. It checks the null camera first (CameraUnavailable), then the flag (Disabled), then `imageCount > PcMorMaxScreen` (TooManyScreens). This is the same order and the same comparison StartPCMOR uses now. Because of that, StartPCMOR can use the helper and keep its behaviour exactly. The bound must remain a strict greater-than. With PcMorMaxScreen 4, a count of 4 passes and a count of 5 is rejected, as the existing comment says and as callers that test `<=` expect. Because of the short-circuit order, PcMorMaxScreen is only read once the camera passes, which matches the current guard.

In StartPCMOR, the reason becomes NoControl when activeX is null, without touching ASDB, as today. Otherwise it is CheckBasicCondition(GetCamera(cameraId), imageCount), using the explicit cameraId argument as before. On any reason other than None, the existing branch still switches PcMorEnable off when there is a control and still returns -1. The only addition is an APLog.Print at Info level that carries the camera ID and the reason name. I do not add the resolution and format checks to StartPCMOR. Its comment states they are not checked there, and callers that start PC-MOR today would suddenly get -1 for 4K cameras if I did. The comment now points to the new query for the full check instead.

I also consider returning distinct negative codes from StartPCMOR instead of -1. Its documented contract is only "0 以外:開始しない", and callers may compare against -1 or simply treat nonzero as failure. SetMORMode's own result is passed through unchanged, so a new code range could also collide with whatever the control returns. Logging the reason keeps the return value intact and still makes the cause visible.

I leave GetPCMOREnable, GetPCMORInitialLearn and the property getters untouched. StartPCMOR no longer calls GetPCMOREnable, but the method stays public because the search and command code call it directly. The success path still calls GetPCMORInitialLearn(cameraId) when initialLearn is true. That is a second read of the camera, but changing it is not part of this work.

Here is one example. Take a camera whose flag is on, whose ResolutionType is Cam4KVga and whose format is H.265, with imageCount 1 and PcMorMaxScreen 4. StartPCMOR behaves as today: the guard passes, and it sets the frame rate and learn mode and returns SetMORMode(1). CheckPCMORConditionFromResolution still gives false. The new query returns Resolution for that control. A caller can therefore ask once and learn that the resolution is what blocks PC-MOR, rather than calling two methods that each go back to ASDB.

Here is a second example. Call StartPCMOR with camera ID 0 and a valid control. Today GetCamera returns null without querying ASDB, GetPCMOREnable gives false, PcMorEnable is set false and -1 is returned silently. With the change, the same assignment and the same -1 happen, and the log carries "reason=CameraUnavailable". If the same camera had a readable record with the flag off, the log would say Disabled. If it had the flag on with imageCount 5 against a limit of 4, it would say TooManyScreens.

A few edge cases need attention. A null control must not reach activeX.CameraId, so the query returns NoControl before reading the camera. An unknown integer in ResolutionType still passes the resolution helper, because only the three 4K values are excluded. That is what the current comment describes, and I keep it. An unknown CompressType still fails the format helper, since only the two named codecs pass. Resolution is tested before format in the query. So a camera that is both 4K and MJPEG reports Resolution, and the order is part of the contract worth documenting in the returns comment.

Tests should pin down the boundaries and the ordering. For StartPCMOR: imageCount equal to PcMorMaxScreen starts, one above returns -1 with PcMorEnable false, camera ID 0 returns -1, and a null control returns -1 without an exception. For the query: NoControl for null, CameraUnavailable for ID 0, Disabled for a readable camera with the flag off, TooManyScreens at limit plus one, Resolution for each of the three 4K types, ImageFormat for a non-H.264/H.265 camera with an ordinary resolution, and None for an enabled H.264 camera within the limit. A further test should check that the two public Check methods return the same values as before for the same camera records.

@@ -32,6 +32,27 @@
         private const int MOR_INITIAL_LEARN_CONTINUE = 2;
 
         /// <summary>
+        /// PC-MORを開始できない理由
+        /// </summary>
+        public enum PCMORRejectReason
+        {
+            /// <summary> 開始できる </summary>
+            None = 0,
+            /// <summary> 映像コントロールが無い </summary>
+            NoControl,
+            /// <summary> カメラ情報が読めない(カメラID 0 または取得失敗) </summary>
+            CameraUnavailable,
+            /// <summary> カメラのPC-MORが無効 </summary>
+            Disabled,
+            /// <summary> 表示中の画面数が最大画面数を超えている </summary>
+            TooManyScreens,
+            /// <summary> 解像度が対象外(4K系) </summary>
+            Resolution,
+            /// <summary> 映像形式が対象外(H.264/H.265以外) </summary>
+            ImageFormat,
+        }
+
+        /// <summary>
         /// インスタンス
         /// </summary>
         public static PCMORComponent Instance
@@ -139,10 +160,7 @@
             {
                 return false;
             }
-            // The stored integer is cast to the enum. Any value other than the three 4K types
-            // passes, including values the enum does not name.
-            ResolutionType resolution = (ResolutionType)camera.ResolutionType;
-            return resolution != ResolutionType.Cam4KQvga && resolution != ResolutionType.Cam4KVga && resolution != ResolutionType.Cam4K4Vga;
+            return IsResolutionTarget(camera);
         }
 
         /// <summary>
@@ -155,9 +173,40 @@
             {
                 return false;
             }
-            CompressType compress = (CompressType)camera.CompressType;
             // Only H.264 and H.265 qualify; a camera that cannot be read gives false.
-            return compress == CompressType.H264 || compress == CompressType.H265;
+            return IsImageFormatTarget(camera);
+        }
+
+        /// <summary>
+        /// 映像コントロールでPC-MORを開始できるか、できない場合はその理由
+        /// (有効設定・画面数・解像度・映像形式をまとめて判定する)
+        /// </summary>
+        /// <param name="activeX">映像コントロール</param>
+        /// <param name="imageCount">表示中の画面数</param>
+        /// <returns>None:開始できる それ以外:最初に当たった理由(有効設定→画面数→解像度→映像形式の順)</returns>
+        public PCMORRejectReason GetPCMORRejectReason(IVideoActiveX activeX, int imageCount)
+        {
+            if (activeX == null)
+            {
+                return PCMORRejectReason.NoControl;
+            }
+            // The camera is read once, from the control's own CameraId as in the resolution and
+            // format checks, and every condition is judged on that one record.
+            CameraModel camera = GetCamera(activeX.CameraId);
+            PCMORRejectReason reason = CheckBasicCondition(camera, imageCount);
+            if (reason != PCMORRejectReason.None)
+            {
+                return reason;
+            }
+            if (!IsResolutionTarget(camera))
+            {
+                return PCMORRejectReason.Resolution;
+            }
+            if (!IsImageFormatTarget(camera))
+            {
+                return PCMORRejectReason.ImageFormat;
+            }
+            return PCMORRejectReason.None;
         }
 
         /// <summary>
@@ -170,10 +219,12 @@
         /// <returns>0:開始 0以外:開始しない</returns>
         public int StartPCMOR(IVideoActiveX activeX, int cameraId, bool initialLearn, int imageCount)
         {
-            // Rejects when the control is null, when PC-MOR is disabled for the camera, or when
-            // there are too many screens. With PcMorMaxScreen 4, imageCount 4 proceeds and 5
-            // returns -1. Resolution and format are not checked here.
-            if (activeX == null || !GetPCMOREnable(cameraId) || imageCount > PcMorMaxScreen)
+            // Rejects when the control is null, when the camera cannot be read or has PC-MOR
+            // disabled, or when there are too many screens. With PcMorMaxScreen 4, imageCount 4
+            // proceeds and 5 returns -1. Resolution and format are not checked here; use
+            // GetPCMORRejectReason for the full check.
+            PCMORRejectReason reason = activeX == null ? PCMORRejectReason.NoControl : CheckBasicCondition(GetCamera(cameraId), imageCount);
+            if (reason != PCMORRejectReason.None)
             {
                 if (activeX != null)
                 {
@@ -181,6 +232,8 @@
                     // not keep running it.
                     activeX.PcMorEnable = false;
                 }
+                // The reason is only logged; the caller receives -1 whatever it is.
+                APLog.Print("PCMORComponent", APLog.LogLevel.Info, "StartPCMOR() rejected cameraId=" + cameraId + " reason=" + reason);
                 return -1;
             }
             activeX.PcMorEnable = true;
@@ -194,6 +247,39 @@
             return ret;
         }
 
+        private PCMORRejectReason CheckBasicCondition(CameraModel camera, int imageCount)
+        {
+            // Same order as the StartPCMOR guard: camera and enable flag first, then the
+            // screen-count limit, which is only read when the camera passes.
+            if (camera == null)
+            {
+                return PCMORRejectReason.CameraUnavailable;
+            }
+            if (!camera.PCMOREnableFlag)
+            {
+                return PCMORRejectReason.Disabled;
+            }
+            if (imageCount > PcMorMaxScreen)
+            {
+                return PCMORRejectReason.TooManyScreens;
+            }
+            return PCMORRejectReason.None;
+        }
+
+        private static bool IsResolutionTarget(CameraModel camera)
+        {
+            // The stored integer is cast to the enum. Any value other than the three 4K types
+            // passes, including values the enum does not name.
+            ResolutionType resolution = (ResolutionType)camera.ResolutionType;
+            return resolution != ResolutionType.Cam4KQvga && resolution != ResolutionType.Cam4KVga && resolution != ResolutionType.Cam4K4Vga;
+        }
+
+        private static bool IsImageFormatTarget(CameraModel camera)
+        {
+            CompressType compress = (CompressType)camera.CompressType;
+            return compress == CompressType.H264 || compress == CompressType.H265;
+        }
+
         private static CameraModel GetCamera(int cameraId)
         {
             CameraModel camera = null;
